The JSON context for the licence client's messages only knows the types registered on it and whatever those types lead to. When someone adds a message type and forgets to register it, nothing complains until that message is first serialized, and the failure then covers only that one type.

We want a way to ask the context, for a given set of types, which ones it has no metadata for, and a way to stop with a single error naming all of them. That lets startup code or a test catch a forgotten registration early. Existing serialization must stay as it is.

The context class has no body of its own. It is a declaration that derives from JsonSerializerContext and ends in a semicolon, with a run of JsonSerializable attributes above it, and the source generator fills in everything else. The comment above those attributes states the rule plainly: a type that is neither listed nor reachable through the properties of a listed type gets no metadata, and serializing it through this context fails. It also says that a new message type must be added to the list.

That rule is only enforced by somebody remembering it. A missing attribute still compiles, since the generator has no way of knowing that a type was meant to be included. The gap shows when the first message of that type is serialized, and for a message that is seldom sent this can be long after the mistake. If three types are forgotten, they surface one after another. The default instance is handed to AotProtoSerializer both in the API's licence manager and in a stand-in licence server, so one missed registration probably affects more than one program.

The information needed for an early answer already exists. JsonSerializerContext declares GetTypeInfo(Type), which the generator implements, and it gives null for a type the context has no metadata for. I want to put a small question on top of that: given these types, which are not covered? EksikTipler returns them as a list, and KapsamiDogrula throws one InvalidOperationException carrying all their names. A test can use the list directly, while startup code will more likely want the exception.

I considered having the context find the message types itself by scanning the assembly for the Protos namespace. That would need reflection over types, which goes against the stated purpose of working without reflection at runtime, and trimming could remove the very types the scan is meant to find. Letting the caller supply the types avoids both problems. The cost is that the caller has to know its own messages, which seems reasonable for the code that sends them. Falling back to a reflection-based resolver for unknown types would hide the omission instead of reporting it, so I rule that out too.

Take two inputs. VeritabaniYedekTamamlandiNotification is the last registered type, so asking about it alone gives an empty list, and KapsamiDogrula returns quietly. System.Version is not a message type, and unless some message has a property of that type the context has no metadata for it. Today the only way to learn this through the context's own surface is to look it up by hand or to serialize a value and fail. With the new methods, passing both types yields a list holding only System.Version, and the exception text ends with that name.

A few cases deserve care. A type reached only through a property counts as covered, because the lookup asks the finished metadata and not the attribute list, and that matches what really serializes. The same type passed twice should be reported once, so I take distinct types first, while the order of the caller's sequence should be kept so that messages are predictable. An empty sequence is fully covered. A type that can never be serialized, such as an open generic, probably makes GetTypeInfo throw an ArgumentException; I let that through, since it is an error in the question itself.

Both methods are instance methods, so they work on Default and equally on a context built with other options. None of the attributes change, no option is set, and the class keeps its name, base type and partial modifier, so the code that passes Default to a serializer compiles and behaves as before. The file needs imports for Type, the collection interfaces and the sequence operators. Two comments also become false, the one saying that callers use only generated members and the one explaining why the body is empty, so both need rewording.

A test should pin down that a registered request and a registered notification give an empty result, that an unregistered type private to the test is returned, and that passing it twice still returns it once. For the throwing method, it should pass two unregistered types and check that both names appear in the one message, because reporting everything at once is the main gain over waiting for serialization to fail.

@@ -2,10 +2,14 @@
  * Gives System.Text.Json compile-time serialization metadata for the license client's request,
  * response, info, enum and notification types from the Protos namespace, so they can be serialized
  * without reflection at runtime. The JsonSerializable attributes drive the source generator, which
- * fills in the body of this partial context class. The generated members are what callers use: a
- * Default instance and one JsonTypeInfo property per registered type.
+ * fills in the rest of this partial context class. The generated members are what callers use to
+ * serialize: a Default instance and one JsonTypeInfo property per registered type. The members
+ * written here only check that a set of types is covered by that metadata.
  */
 using SOLRETOR.VALVIVEL.Client.Shared.Protos;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization;
@@ -13,8 +17,8 @@
 // Each attribute registers one root type, and the generator also covers types reachable through
 // their properties. A type that is neither listed nor reachable gets no metadata here, so
 // serializing it through this context fails; a new message type must be added to this list. The
-// enums are listed so they also get their own type info. The class body is empty because the
-// generator supplies every member.
+// enums are listed so they also get their own type info. The generator supplies every member needed
+// for serialization; the class body only holds the checks that find a type missing from this list.
 [JsonSerializable(typeof(FirmaKayitRequest))]
 [JsonSerializable(typeof(FirmaKayitResponse))]
 [JsonSerializable(typeof(FirmaBilgisi))]
@@ -69,4 +73,33 @@
 [JsonSerializable(typeof(VeritabaniYedegiAlRequest))]
 [JsonSerializable(typeof(VeritabaniYedegiAlResponse))]
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
-public partial class LisansClientJsonContext : JsonSerializerContext;
+public partial class LisansClientJsonContext : JsonSerializerContext
+{
+    // Returns those of the given types that have no metadata here, each once and in the order given.
+    // A type that is only reachable through a registered type counts as covered. The caller names the
+    // types, because searching an assembly for them would need reflection.
+    public IReadOnlyList<Type> EksikTipler(IEnumerable<Type> tipler)
+    {
+        var eksikler = new List<Type>();
+        foreach (var tip in tipler.Distinct())
+        {
+            if (GetTypeInfo(tip) is null)
+                eksikler.Add(tip);
+        }
+
+        return eksikler;
+    }
+
+    // Throws when any of the given types has no metadata here. The message names all of them, so that
+    // several forgotten registrations can be fixed in one go.
+    public void KapsamiDogrula(IEnumerable<Type> tipler)
+    {
+        var eksikler = EksikTipler(tipler);
+        if (eksikler.Count == 0)
+            return;
+
+        var adlar = string.Join(", ", eksikler.Select(tip => tip.FullName));
+        throw new InvalidOperationException(
+            $"Types without JSON metadata in {nameof(LisansClientJsonContext)}: {adlar}");
+    }
+}
